Each TokenFilter method that can be shimmed has its target described twice: once for the stub that covers all instances and once for the stub that covers a single object. If a signature changes in only one of them, the other stops finding its method. The all-instances Reset stub also takes its target name from its own property, so renaming that property would silently point it at the wrong method. Rewrite the registration so each method's target is stated once and both kinds of stub share it. Existing tests must compile and behave exactly as before.

The class exposes three TokenFilter methods for stubbing: BeginFiltering, OnSetSourceLocation and Reset. Each is offered twice, as a static property in AllInstances and as an instance property on the shim itself. Every one of these six setters calls ShimRuntime directly and spells out the whole target: the shimmed type, the receiver, the method name, the return type and the array of parameter types. Within a pair, only the delegate and the receiver really differ.

That matters because the runtime looks the method up from these arguments, as the existing comments say. For BeginFiltering the return type IEnumerable&lt;Token&gt; and the parameter types ParsingContext and IEnumerable&lt;Token&gt; all have to match. If the real method gains a parameter and someone corrects only the AllInstances setter, the per-object setter still compiles, because the type array is just data. It then fails only when a test assigns that particular stub.

Reset has a sharper version of the problem. In AllInstances, both the attribute and the registration use nameof(Reset), and inside that nested class the name binds to the stub property, not to the method on TokenFilter. It works today only because the two names are equal. The per-object property already writes nameof(TokenFilter.Reset), so the two halves of the pair do not even derive the same string in the same way.

OnSetSourceLocation cannot use nameof, since it is not public, so its name is a literal. That literal stands four times: in two attributes and two registrations. A typo in any one of them is invisible to the compiler, which makes it the best candidate for a single constant.

I want one private static method per shimmed method that takes the stub and the receiver and holds everything else. ShimBeginFiltering, ShimOnSetSourceLocation and ShimReset then become the only places where those three targets are described. The AllInstances setters pass null as the receiver, and the per-object setters pass Instance, which is exactly the distinction the two sets of properties exist to make.

One alternative is a single generic helper taking a name, a return type and parameter types. I reject it because the setters would still have to supply those three things, so the duplication would only move behind a shorter call. It would also need a switch between the public and non-public runtime calls, whereas separate methods let each target choose its own call once.

I type the stub parameter of each helper with the receiver-first delegate rather than plain Delegate. The AllInstances properties already have that shape, and the per-object ones reach it through Uncurrify. With the concrete type, the compiler rejects a stub whose parameters do not fit the helper. That does not prove the type array right, but it puts the delegate type and the type array side by side, where a mismatch is easy to spot.

Uncurrify stays in the per-object setters. It belongs to the difference between the two property shapes, not to the description of the target, and moving it into the helpers would force a second overload of each. Leaving it there also keeps the order of evaluation: the delegate is adapted first, then Instance is read, then the runtime is called.

Take a test that assigns AllInstances.Reset. At present the runtime receives the delegate, typeof(TokenFilter), a null receiver, the name "Reset", typeof(void) and an empty type array. Through ShimReset it receives the same six values, with the name now coming from nameof(TokenFilter.Reset). If the property were later renamed to ResetStub, the present expression would yield "ResetStub" and look for a method of that name, while the new one would still yield "Reset".

For a per-object example, take a shim around some filter and a BeginFiltering stub that returns the incoming tokens unchanged. Today the setter passes the uncurried delegate, that filter as receiver, "BeginFiltering", IEnumerable&lt;Token&gt; as the return type and the two parameter types. Under the new arrangement the setter hands the delegate and Instance to ShimBeginFiltering, which supplies the same name and types. The registration is identical, and so is its limit to that one object.

Assigning null deserves a thought, since a test may do that to clear a stub. None of the six setters checks for it now, and I do not add a check. An AllInstances setter still forwards the null delegate to the runtime, and a per-object setter still calls Uncurrify on it first. Whatever each path does with null today therefore carries over, and I would not want a restructuring to decide that question.

The ShimMethod attributes have to remain on the setters, because they describe the property accessors. Their binding flags stay as they are. For OnSetSourceLocation both attributes take the new private constant, which is allowed since attribute arguments accept constants and the nested class can read private members of the class around it. The AllInstances Reset attribute moves to the qualified nameof along with its registration.

Several comments need to move with the code. The explanation that the runtime finds its target by signature belongs beside the signature, so it goes into the helper, as does the one about the empty type array choosing the parameterless Reset. The warning that renaming the Reset property would retarget the shim becomes untrue and goes away. The constructor stub has only one registration, so there is no pair to unify and I leave it alone.

Tests should pin both scopes for each of the three methods. With two filters in one shims context, an AllInstances stub should be hit by both, and a per-object stub only by the one it was built around. The BeginFiltering case should also confirm that the context and token sequence arrive in the right order and that the stub's result comes back. OnSetSourceLocation is not public, so its check probably has to go through whatever public member triggers it, which still has to be confirmed.

@@ -15,6 +15,11 @@
     [DebuggerNonUserCode]
     public class ShimTokenFilter : ShimBase<TokenFilter>
     {
+        /// <summary>
+        ///     Name of the OnSetSourceLocation method. It is not public, so nameof cannot reach it from here.
+        /// </summary>
+        private const string OnSetSourceLocationName = "OnSetSourceLocation";
+
         /// <summary>
         ///     Parameterless Constructor
         /// </summary>
@@ -59,6 +64,44 @@
         }
 
         /// <summary>
+        ///     Registers a stub for BeginFiltering.
+        /// </summary>
+        /// <param name="stub">The stub, taking the TokenFilter as its first argument</param>
+        /// <param name="receiver">The TokenFilter to shim, or null for every TokenFilter</param>
+        private static void ShimBeginFiltering(FakesDelegates.Func<TokenFilter, ParsingContext, IEnumerable<Token>, IEnumerable<Token>> stub,
+                                               TokenFilter receiver)
+        {
+            // The runtime finds the target by this signature: the name, the return type and the two
+            // parameter types together identify this one overload of BeginFiltering. Changing any
+            // of them fails to resolve the method.
+            ShimRuntime.SetShimPublicInstance(stub, typeof(TokenFilter), receiver, nameof(TokenFilter.BeginFiltering), typeof(IEnumerable<Token>),
+                                              new Type[] { typeof(ParsingContext), typeof(IEnumerable<Token>) });
+        }
+
+        /// <summary>
+        ///     Registers a stub for OnSetSourceLocation.
+        /// </summary>
+        /// <param name="stub">The stub, taking the TokenFilter as its first argument</param>
+        /// <param name="receiver">The TokenFilter to shim, or null for every TokenFilter</param>
+        private static void ShimOnSetSourceLocation(FakesDelegates.Action<TokenFilter, SourceLocation> stub, TokenFilter receiver)
+        {
+            // OnSetSourceLocation is not public, so it is registered through the non-public setter.
+            ShimRuntime.SetShimNonPublicInstance(stub, typeof(TokenFilter), receiver, OnSetSourceLocationName, typeof(void),
+                                                 new Type[] { typeof(SourceLocation) });
+        }
+
+        /// <summary>
+        ///     Registers a stub for Reset.
+        /// </summary>
+        /// <param name="stub">The stub, taking the TokenFilter as its first argument</param>
+        /// <param name="receiver">The TokenFilter to shim, or null for every TokenFilter</param>
+        private static void ShimReset(FakesDelegates.Action<TokenFilter> stub, TokenFilter receiver)
+        {
+            // The empty type array picks the parameterless Reset overload.
+            ShimRuntime.SetShimPublicInstance(stub, typeof(TokenFilter), receiver, nameof(TokenFilter.Reset), typeof(void), new Type[] { });
+        }
+
+        /// <summary>
         ///     Gets the collection of all instances.
         /// </summary>
         public static class AllInstances
@@ -69,16 +112,9 @@
             public static FakesDelegates.Func<TokenFilter, ParsingContext, IEnumerable<Token>, IEnumerable<Token>>
                 BeginFilteringParsingContextIEnumerableOfToken
             {
-                // The member name and parameter list must both match the real method, since the
-                // runtime finds the target by this signature.
+                // The null receiver registers the stub for every TokenFilter, here and below.
                 [ShimMethod(nameof(TokenFilter.BeginFiltering), BindingFlags.Instance | BindingFlags.Public)]
-                set {
-                    // The return type and the two parameter types together identify this one
-                    // overload of BeginFiltering; changing any of them fails to resolve the
-                    // method.
-                    ShimRuntime.SetShimPublicInstance(value, typeof(TokenFilter), null, nameof(TokenFilter.BeginFiltering), typeof(IEnumerable<Token>),
-                                                      new Type[] { typeof(ParsingContext), typeof(IEnumerable<Token>) });
-                }
+                set { ShimBeginFiltering(value, null); }
             }
 
             /// <summary>
@@ -86,20 +122,17 @@
             /// </summary>
             public static FakesDelegates.Action<TokenFilter, SourceLocation> OnSetSourceLocationSourceLocation
             {
-                // OnSetSourceLocation is not public, so it is named by string and registered
-                // through the non-public setter; nameof cannot reach it from here.
-                [ShimMethod("OnSetSourceLocation", BindingFlags.Instance | BindingFlags.NonPublic)]
-                set { ShimRuntime.SetShimNonPublicInstance(value, typeof(TokenFilter), null, "OnSetSourceLocation", typeof(void), new Type[] { typeof(SourceLocation), }); }
+                [ShimMethod(OnSetSourceLocationName, BindingFlags.Instance | BindingFlags.NonPublic)]
+                set { ShimOnSetSourceLocation(value, null); }
             }
 
             /// <summary>
             ///     Gets or sets the Reset stub
             /// </summary>
             public static FakesDelegates.Action<TokenFilter> Reset {
-                // nameof(Reset) resolves to this stub property's own name, which happens to equal
-                // the target method name, so renaming the property would retarget the shim.
-                [ShimMethod(nameof(Reset), BindingFlags.Instance | BindingFlags.Public)]
-                set { ShimRuntime.SetShimPublicInstance(value, typeof(TokenFilter), null, nameof(Reset), typeof(void), new Type[] { }); }
+                // The name is qualified because a bare Reset would mean this stub property.
+                [ShimMethod(nameof(TokenFilter.Reset), BindingFlags.Instance | BindingFlags.Public)]
+                set { ShimReset(value, null); }
             }
         }
 
@@ -113,8 +146,7 @@
             set {
                 // Uncurrify adapts the delegate that omits the receiver into one taking the
                 // TokenFilter as its first argument, the shape the runtime expects.
-                ShimRuntime.SetShimPublicInstance(value.Uncurrify<TokenFilter, ParsingContext, IEnumerable<Token>, IEnumerable<Token>>(), typeof(TokenFilter), Instance, nameof(TokenFilter.BeginFiltering), typeof(IEnumerable<Token>),
-                                                  new Type[] { typeof(ParsingContext), typeof(IEnumerable<Token>) });
+                ShimBeginFiltering(value.Uncurrify<TokenFilter, ParsingContext, IEnumerable<Token>, IEnumerable<Token>>(), Instance);
             }
         }
 
@@ -125,17 +157,16 @@
         {
             // Passing Instance limits this non-public override to the object this shim was built
             // around.
-            [ShimMethod("OnSetSourceLocation", BindingFlags.Instance | BindingFlags.NonPublic)]
-            set { ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<TokenFilter, SourceLocation>(), typeof(TokenFilter), Instance, "OnSetSourceLocation", typeof(void), new Type[] { typeof(SourceLocation), }); }
+            [ShimMethod(OnSetSourceLocationName, BindingFlags.Instance | BindingFlags.NonPublic)]
+            set { ShimOnSetSourceLocation(value.Uncurrify<TokenFilter, SourceLocation>(), Instance); }
         }
 
         /// <summary>
         ///     Gets or sets the Reset stub
         /// </summary>
         public FakesDelegates.Action Reset {
-            // The empty type array picks the parameterless Reset overload.
             [ShimMethod(nameof(TokenFilter.Reset), BindingFlags.Instance | BindingFlags.Public)]
-            set { ShimRuntime.SetShimPublicInstance(value.Uncurrify<TokenFilter>(), typeof(TokenFilter), Instance, nameof(TokenFilter.Reset), typeof(void), new Type[] { }); }
+            set { ShimReset(value.Uncurrify<TokenFilter>(), Instance); }
         }
     }
 }
